Code that fills or reads an account history row has to spell out every current-year and last-year period by name. A loop over periods is impossible, and a mistyped digit goes unnoticed. The row's own constructor suffers too: its single long chain names one adjustment twice.

Make the current-year and last-year amounts readable and writable by period number, 1 to 12, and reject any other number with an out-of-range error. Build the constructor's zeroing on the same access. Existing properties, starting values and the serialized shape must stay as they are. Budget periods and year-end adjustments need no numbered access.

The row keeps each month of the two years as its own automatic property, CYPeriod1 to CYPeriod12 and LYPeriod1 to LYPeriod12. That shape suits a report, where a column probably binds to a property name. It suits code badly, because the period number exists only as a digit inside an identifier. Anyone holding a period as an integer has to translate it into a property by hand.

The constructor shows the cost most plainly. It is one chained assignment that names all twenty-four period properties and both adjustments, and it runs far past any sensible line width. CurrentYearEndAdjustment appears in it twice, once at the very start and again between LYPeriod1 and CYPeriod12. The repetition is harmless, since both assignments store zero, but it is just the kind of slip that a long handwritten list hides.

The code that fills the rows has the same trouble. The repository for account reports adds an account's OpeningBalance to LYPeriod1 through LYPeriod12 and to CYPeriod1 in separate statements, each naming its property. A wrong digit there would compile and put money in the wrong month. I leave that code alone here, but it is the clearest sign that numbered access belongs on the row itself.

So I want four public methods: GetCYPeriod and SetCYPeriod for the current year, GetLYPeriod and SetLYPeriod for the previous one. They use the CY and LY prefixes the properties already carry, so the link between a method and its properties is obvious. Each is a plain switch from the number to the matching property. It is repetitive, yet the mapping is written once per direction and year, and each case can be checked at a glance because the two digits on its line must agree.

The tempting alternative is to hold each year in an array and turn the properties into thin wrappers over its elements. That would make numbered access trivial. However, the class is marked Serializable, and under field-based serialization the private storage behind the properties is what gets written. Swapping twelve decimal fields for one array changes that layout, and any saved or transmitted row could stop loading. The automatic properties therefore stay, and the switches sit on top of them.

Reflection, building a name such as CYPeriod7 from a string, is shorter still, but I reject it. It gives up compile-time checking, so a renamed property would fail only at run time, and it adds a lookup to every read in what may be a loop over many accounts. An indexer does not fit well either: with two years to address it would need a second argument saying which year is meant, and a call would read less clearly than a method whose name says it.

Numbers are one-based, because the property names are. GetCYPeriod(1) means CYPeriod1, with no offset to remember. Code that counts from zero has to add one, and if it forgets, the first call, with 0, fails at once instead of quietly shifting every amount by a month.

Anything outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name period. Returning zero for an unknown period would be the worst choice in a financial report, since zero is a perfectly believable balance. In the setters the throw sits in the default branch, so a bad number changes no property before the exception leaves the method.

Thirteen deserves separate thought, because Is13Period marks accounts whose history includes a thirteenth period. The row has no property for that period, so there is nothing honest to return. It might seem natural to let 13 stand for the year-end adjustment, but nothing in the class says that the two are the same amount, and the adjustment is documented as kept apart from the twelve periods. I let 13 fail like any other unknown number and say so in the comments on Is13Period and on the current-year adjustment.

Take a row on which CYPeriod7 has been set to 250. Today, code with the integer 7 in hand can reach that value only through its own branching. With the new method, GetCYPeriod(7) returns 250. Going the other way, SetLYPeriod(12, 90) leaves LYPeriod12 at 90 and touches no other property, so anything that reads the property by name sees the amount as usual. SetLYPeriod(13, 90) throws, and the row is as it was before the call.

The constructor can then say what it means: set the two adjustments to zero, and loop from 1 to 12 setting both years to zero. A new row comes out of the present chain with all of those amounts at 0, and it comes out of the loop with the same values. Object initializers run after the constructor, so a row created with initial values still gets them. The zeroing is strictly redundant, as a decimal property starts at zero anyway, but I keep it because the class states its starting values on purpose, and the loop now exercises both setters on every construction. None of the four methods is virtual, so calling the setters from there carries no risk of running a derived override too early.

The upper limit becomes a public constant, PeriodsPerYear, with the value 12. The constructor uses it, and outside loops can too, so the bound need not be typed again. A constant belongs to the type and not to the instance, which means it adds nothing to the serialized state. I leave the interface the class implements untouched, since new members there would break any other implementation; the repository works with the concrete class, so it can use the methods directly.

Budget periods stay out of scope. The constructor does not list them, and the opening balance that I know is spread by hand goes to the two years only. Numbered budget access could follow the same pattern later if a report needs it. Their comment does have to change, though, because it speaks of a zeroing chain that will no longer exist, and so do the file's header and the constructor's own summary.

Tests should pin the mapping, as a crossed digit is the one mistake these switches invite. I would give the twenty-four properties distinct values by name and check that each getter returns the right one, then write distinct values through the setters and check every property by name. Using getters and setters only against each other would miss an error made the same way in both. Beyond that, 0, 13 and a negative number should throw from all four methods, with the row unchanged after a failed set, and a new row should have zero in every period and in both adjustments.

@@ -1,8 +1,9 @@
 /*
  * Serializable report row holding one account's balance history. It has an opening balance, twelve
  * budget periods, twelve current-year and twelve last-year periods, and a year-end adjustment for
- * each year. The constructor zeroes the current-year and last-year amounts and both adjustments
- * through one chained assignment.
+ * each year. The current-year and last-year periods can also be read and written by period number.
+ * The constructor zeroes those amounts through the same numbered access, and both adjustments
+ * directly.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports;
@@ -13,6 +14,11 @@
     [Serializable]
     public class RptAccountHistory : IRptAccountHistory
     {
+        /// <summary>
+        /// The highest period number accepted by the numbered access; the lowest is 1.
+        /// </summary>
+        public const int PeriodsPerYear = 12;
+
         #region Public Properties
 
         public int Id { get; set; }
@@ -37,8 +43,8 @@
         public bool IsHeader { get; set; }
 
         /// <summary>
-        /// BudgetPeriod1 to BudgetPeriod12 are one value per period and are not part of the
-        /// constructor's zeroing chain.
+        /// BudgetPeriod1 to BudgetPeriod12 are one value per period. They are not zeroed by the
+        /// constructor and have no access by period number.
         /// </summary>
         public Decimal BudgetPeriod1 { get; set; }
 
@@ -65,7 +71,8 @@
         public Decimal BudgetPeriod12 { get; set; }
 
         /// <summary>
-        /// CYPeriod1 to CYPeriod12 hold the current year's per-period amounts.
+        /// CYPeriod1 to CYPeriod12 hold the current year's per-period amounts. GetCYPeriod and
+        /// SetCYPeriod reach the same values by period number.
         /// </summary>
         public Decimal CYPeriod1 { get; set; }
 
@@ -92,12 +99,14 @@
         public Decimal CYPeriod12 { get; set; }
 
         /// <summary>
-        /// Kept apart from the twelve periods, so a year's total must add it separately.
+        /// Kept apart from the twelve periods, so a year's total must add it separately. It has no
+        /// period number.
         /// </summary>
         public Decimal CurrentYearEndAdjustment { get; set; }
 
         /// <summary>
-        /// LYPeriod1 to LYPeriod12 mirror the CY fields for the previous year.
+        /// LYPeriod1 to LYPeriod12 mirror the CY fields for the previous year, with GetLYPeriod and
+        /// SetLYPeriod for access by period number.
         /// </summary>
         public Decimal LYPeriod1 { get; set; }
 
@@ -127,7 +136,7 @@
 
         /// <summary>
         /// Marks accounts whose history includes a thirteenth period, which has no property of its
-        /// own here.
+        /// own here. The numbered access rejects 13 even when this is set.
         /// </summary>
         public bool Is13Period { get; set; }
 
@@ -136,12 +145,114 @@
         #region Constructor
 
         /// <summary>
-        /// The chain assigns right to left, so every listed field ends at 0. OpeningBalance and the
-        /// budget periods are not in it and keep the decimal default, which is also zero.
+        /// Sets both adjustments and every period of the two years to 0. OpeningBalance and the
+        /// budget periods are not set here and keep the decimal default, which is also zero.
         /// </summary>
         public RptAccountHistory()
         {
-            CurrentYearEndAdjustment = LastYearEndAdjustment = LYPeriod12 = LYPeriod11 = LYPeriod10 = LYPeriod9 = LYPeriod8 = LYPeriod7 = LYPeriod6 = LYPeriod5 = LYPeriod4 = LYPeriod3 = LYPeriod2 = LYPeriod1 = CurrentYearEndAdjustment = CYPeriod12 = CYPeriod11 = CYPeriod10 = CYPeriod9 = CYPeriod8 = CYPeriod7 = CYPeriod6 = CYPeriod5 = CYPeriod4 = CYPeriod3 = CYPeriod2 = CYPeriod1 = 0;
+            CurrentYearEndAdjustment = LastYearEndAdjustment = 0;
+
+            for (int period = 1; period <= PeriodsPerYear; period++)
+            {
+                SetCYPeriod(period, 0);
+                SetLYPeriod(period, 0);
+            }
+        }
+
+        #endregion
+
+        #region Period Access
+
+        /// <summary>
+        /// Returns the current-year amount of a period from 1 to 12; any other number throws.
+        /// </summary>
+        public Decimal GetCYPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return CYPeriod1;
+                case 2: return CYPeriod2;
+                case 3: return CYPeriod3;
+                case 4: return CYPeriod4;
+                case 5: return CYPeriod5;
+                case 6: return CYPeriod6;
+                case 7: return CYPeriod7;
+                case 8: return CYPeriod8;
+                case 9: return CYPeriod9;
+                case 10: return CYPeriod10;
+                case 11: return CYPeriod11;
+                case 12: return CYPeriod12;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current-year amount of a period from 1 to 12; any other number throws.
+        /// </summary>
+        public void SetCYPeriod(int period, Decimal amount)
+        {
+            switch (period)
+            {
+                case 1: CYPeriod1 = amount; break;
+                case 2: CYPeriod2 = amount; break;
+                case 3: CYPeriod3 = amount; break;
+                case 4: CYPeriod4 = amount; break;
+                case 5: CYPeriod5 = amount; break;
+                case 6: CYPeriod6 = amount; break;
+                case 7: CYPeriod7 = amount; break;
+                case 8: CYPeriod8 = amount; break;
+                case 9: CYPeriod9 = amount; break;
+                case 10: CYPeriod10 = amount; break;
+                case 11: CYPeriod11 = amount; break;
+                case 12: CYPeriod12 = amount; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last-year amount of a period from 1 to 12; any other number throws.
+        /// </summary>
+        public Decimal GetLYPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return LYPeriod1;
+                case 2: return LYPeriod2;
+                case 3: return LYPeriod3;
+                case 4: return LYPeriod4;
+                case 5: return LYPeriod5;
+                case 6: return LYPeriod6;
+                case 7: return LYPeriod7;
+                case 8: return LYPeriod8;
+                case 9: return LYPeriod9;
+                case 10: return LYPeriod10;
+                case 11: return LYPeriod11;
+                case 12: return LYPeriod12;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last-year amount of a period from 1 to 12; any other number throws.
+        /// </summary>
+        public void SetLYPeriod(int period, Decimal amount)
+        {
+            switch (period)
+            {
+                case 1: LYPeriod1 = amount; break;
+                case 2: LYPeriod2 = amount; break;
+                case 3: LYPeriod3 = amount; break;
+                case 4: LYPeriod4 = amount; break;
+                case 5: LYPeriod5 = amount; break;
+                case 6: LYPeriod6 = amount; break;
+                case 7: LYPeriod7 = amount; break;
+                case 8: LYPeriod8 = amount; break;
+                case 9: LYPeriod9 = amount; break;
+                case 10: LYPeriod10 = amount; break;
+                case 11: LYPeriod11 = amount; break;
+                case 12: LYPeriod12 = amount; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
         }
 
         #endregion
